The SOAP replay fixture decodes the bytes of every transfer event as UTF-8 on their own and joins the resulting text. TCP may cut a message anywhere, so a character whose bytes fall in two packets comes out damaged even when the monitor reports every byte correctly, and the fixture would then blame the monitor. The fixture should rebuild each direction's text correctly wherever the packet boundaries fall. Cover this with a case where a two-byte character straddles the request's header and envelope packets. The existing request and response checks must keep their expected texts.

The fixture exists to show that the bytes reported by the monitor rebuild the HTTP messages once they are joined per direction. The handler does not join bytes, though. It calls Encoding.UTF8.GetString on the result of e.GetBytes() for each event and appends the decoded text to a StringBuilder. That treats every event as complete UTF-8 text, which TCP never promises: a segment can end after any byte, including in the middle of a character.

Take a character encoded as C3 A9, with C3 as the last byte of one event and A9 as the first byte of the next. Today C3 is decoded alone and A9 is decoded alone, and neither is valid by itself. Current runtimes give U+FFFD twice, and very old ones may drop the bytes. Either way the text lacks the single character U+00E9, although the monitor has delivered both bytes in order. If the bytes are joined first, the decoder sees C3 A9 together and returns U+00E9. For a plain boundary such as 0A followed by 3C, both approaches give a line feed and then a less-than sign, which is why the ASCII messages expected today hide the weakness.

I therefore turn ClientMessage and ServerMessage into MemoryStreams, have the handler write raw bytes to them, and decode only where a test compares text. The sorting by source endpoint stays as it is, and so does the order of appending. The expected strings in the two existing tests need no change, since decoding a whole ASCII message gives the same text as decoding its pieces.

The other natural choice is a stateful Decoder per direction, which would let the StringBuilders stay. It keeps an unfinished sequence between calls, but it then needs an explicit flush at the end. Without one, a stray lead byte at the end of a message would vanish silently and the comparison would be weaker than it is now. Joining bytes has no such trap, because the final GetString sees everything, including an incomplete tail. I also leave the decoder lenient, as Encoding.UTF8 is today; rejecting malformed text with an exception is a separate question.

The existing capture cannot show the problem, so I want a case that puts a character across a boundary. The request already has a convenient one: the header packet ends in 0A and the envelope packet begins with 3C. Changing those two bytes to C3 and A9 keeps both packet lengths, so sequence numbers and IP headers still fit. The result is not meaningful HTTP, but the monitor is given TCP packets, so that probably does not matter to it.

The TCP checksums cover the payload, and I do not know whether the monitor verifies them, so I adjust them too. Both altered bytes are the high byte of their 16-bit word. The first grows by B900 hex, which takes F28F to 398F. The second grows by 6D00 hex, which takes 482A to DB29 in ones' complement arithmetic. That way the case does not depend on checksums being ignored.

To run an altered log, the body of Init has to accept XML as input. I move it into a Replay method that takes the log text, and Init passes it the captured log as before. Replay creates new streams and a new monitor each time, so a test that replays a second time after SetUp does not see bytes or connection state from the first run. The comments that talk about builders, decoded text and setup need to follow.

The new case takes its expected text from the request that SetUp has just replayed, with the line feed and less-than sign before ?xml swapped for U+00E9, and then compares the whole message after the altered replay. Comparing everything pins that the character is intact and that nothing around it is lost or repeated. ClientMessageSent still checks the unaltered request against its literal text, so a wrong baseline cannot pass unnoticed. The server direction goes through the same kind of write, so I do not add a mirrored case for it.

@@ -1,12 +1,12 @@
 /*
  * Replays a full captured SOAP-over-HTTP exchange through a TcpPacketMonitor set to one server
  * endpoint, and checks that the bytes it reports rebuild the client request and the server
- * responses exactly once they are joined per direction. Init creates fresh StringBuilders,
- * attaches OnBytesTransferred, parses the embedded XML log and passes each packet to ProcessPacket
+ * responses exactly once they are joined per direction. Replay creates fresh MemoryStreams,
+ * attaches OnBytesTransferred, parses the given XML log and passes each packet to ProcessPacket
  * in document order. The handler sorts every BytesTransferred event by its source endpoint,
- * appending server-sent text to ServerMessage and everything else to ClientMessage. The two tests
- * compare those joined strings with the expected HTTP text, so they rely on every event having
- * been raised, in order, during setup.
+ * appending server-sent bytes to ServerMessage and everything else to ClientMessage. The tests
+ * decode the joined bytes and compare them with the expected text, so they rely on every event
+ * having been raised, in order, during the replay.
  */
 using System;
 using System.IO;
@@ -28,26 +28,33 @@
 		/// </summary>
 		private TcpPacketMonitor Monitor;
 		/// <summary>
-		/// Joins the decoded text of every event whose source is not the server endpoint, in the
+		/// Joins the bytes of every event whose source is not the server endpoint, in the
 		/// order the events are raised.
 		/// </summary>
-		private StringBuilder ClientMessage;
+		private MemoryStream ClientMessage;
 		/// <summary>
-		/// Joins the decoded text of every event raised from the server endpoint. It ends up
+		/// Joins the bytes of every event raised from the server endpoint. It ends up
 		/// holding the interim response followed by the final response.
 		/// </summary>
-		private StringBuilder ServerMessage;
+		private MemoryStream ServerMessage;
 
 		/// <summary>
-		/// SetUp runs before every test, so the log is replayed once per test. Recreating both
-		/// builders here stops text from an earlier replay being appended again, which would double
-		/// the strings the tests compare.
+		/// SetUp runs before every test, so each test starts from a replay of the captured log.
 		/// </summary>
 		[SetUp]
 		public void Init()
 		{
-			ClientMessage = new StringBuilder();
-			ServerMessage = new StringBuilder();
+			Replay(GetPacketXml());
+		}
+
+		/// <summary>
+		/// Passes a packet log through a new monitor. Recreating both streams here stops bytes from
+		/// an earlier replay being kept, which would double the strings the tests compare.
+		/// </summary>
+		private void Replay(string packetXml)
+		{
+			ClientMessage = new MemoryStream();
+			ServerMessage = new MemoryStream();
 
 			Monitor = new TcpPacketMonitor("209.171.52.99", 80);
 			// Attached before any packet is processed, so no event from the replay is missed; a
@@ -56,12 +63,12 @@
 
 			// Reading the log from an in-memory StringReader keeps the fixture independent of
 			// files on disk while still going through the same PacketLogFile.Load path.
-			StringReader reader = new StringReader(GetPacketXml());
+			StringReader reader = new StringReader(packetXml);
 			PacketLogEntryCollection logEntries = PacketLogFile.Load(reader);
 
 			foreach (PacketLogEntry logEntry in logEntries)
 			{
-				// The builders append text in the order events are raised, so the expected strings
+				// The streams take bytes in the order events are raised, so the expected strings
 				// assume the packets are processed exactly in log order.
 				Monitor.ProcessPacket(logEntry.Packet);
 			}
@@ -71,13 +78,29 @@
 		public void ClientMessageSent()
 		{
 			// The expected request is the HTTP header block followed directly by the SOAP
-			// envelope, with nothing between them, because the handler appends each event's text
+			// envelope, with nothing between them, because the handler appends each event's bytes
 			// with no separator. Any extra, repeated or missing event text on the client side
 			// shows up as a mismatch here.
 			string expectedMessage = "POST /webservices/latest.asmx HTTP/1.1\r\nUser-Agent: Mozilla/4.0 (compatible; MSIE 6.0; MS Web Services Client Protocol 1.1.4322.573)\r\nContent-Type: text/xml; charset=utf-8\r\nSOAPAction: \"http://codeproject.com/webservices/GetMaxCommentListLength\"\r\nContent-Length: 317\r\nExpect: 100-continue\r\nConnection: Keep-Alive\r\nHost: www.codeproject.com\r\n\r\n<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><GetMaxCommentListLength xmlns=\"http://codeproject.com/webservices/\" /></soap:Body></soap:Envelope>";
 			// ClientMessage is compared as a whole, so this checks both the content and the order
 			// of every client-sourced event, not only the first one.
-			Assert.AreEqual(expectedMessage, ClientMessage.ToString(), "Unexpected message received.");
+			Assert.AreEqual(expectedMessage, Encoding.UTF8.GetString(ClientMessage.ToArray()), "Unexpected message received.");
+		}
+
+		[Test]
+		public void ClientMessageWithSplitCharacter()
+		{
+			string expectedMessage = Encoding.UTF8.GetString(ClientMessage.ToArray()).Replace("\n<?xml", "\u00E9?xml");
+
+			// The last byte of the header packet and the first byte of the envelope packet become
+			// C3 and A9, the two UTF-8 bytes of one character. Packet lengths stay as captured, and
+			// both TCP checksums are adjusted to the new payload.
+			Replay(GetPacketXml()
+				.Replace("F2 8F 00 00 50 4F", "39 8F 00 00 50 4F")
+				.Replace("63 6F 6D 0D 0A 0D 0A </Bytes>", "63 6F 6D 0D 0A 0D C3 </Bytes>")
+				.Replace("48 2A 00 00 3C 3F", "DB 29 00 00 A9 3F"));
+
+			Assert.AreEqual(expectedMessage, Encoding.UTF8.GetString(ClientMessage.ToArray()), "Split character was not rebuilt.");
 		}
 
 		[Test]
@@ -88,25 +111,27 @@
 			// result. Both appear because ServerMessage accumulates every server-sourced event
 			// across the whole connection.
 			string expectedMessage = "HTTP/1.1 100 Continue\r\nServer: Microsoft-IIS/5.0\r\nDate: Mon, 31 Jan 2005 18:43:10 GMT\r\nX-Powered-By: ASP.NET\r\n\r\nHTTP/1.1 200 OK\r\nServer: Microsoft-IIS/5.0\r\nDate: Mon, 31 Jan 2005 18:43:11 GMT\r\nX-Powered-By: ASP.NET\r\nX-AspNet-Version: 1.1.4322\r\nCache-Control: no-cache\r\nPragma: no-cache\r\nExpires: -1\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: 422\r\n\r\n<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body><GetMaxCommentListLengthResponse xmlns=\"http://codeproject.com/webservices/\"><GetMaxCommentListLengthResult>10</GetMaxCommentListLengthResult></GetMaxCommentListLengthResponse></soap:Body></soap:Envelope>";
-			Assert.AreEqual(expectedMessage, ServerMessage.ToString(), "Unexpected message received.");
+			Assert.AreEqual(expectedMessage, Encoding.UTF8.GetString(ServerMessage.ToArray()), "Unexpected message received.");
 		}
 
 		#region Helper Methods
 
 		private void OnBytesTransferred(object sender, TcpCommunicationEventArgs e)
 		{
+			byte[] bytes = e.GetBytes();
+
 			// The source endpoint is matched by its string form against the server address and
 			// port given to the monitor's constructor. Any other source, which here is the client,
 			// falls through to the else branch.
 			if ("209.171.52.99:80" == e.SourceAddress.ToString())
 			{
-				// Each event's bytes are decoded as UTF-8 on their own and appended as they
-				// arrive, so the builder's contents follow event order exactly.
-				ServerMessage.Append(Encoding.UTF8.GetString(e.GetBytes()));
+				// Bytes are joined undecoded and in event order, because a packet boundary can
+				// fall inside a UTF-8 character.
+				ServerMessage.Write(bytes, 0, bytes.Length);
 			}
 			else
 			{
-				ClientMessage.Append(Encoding.UTF8.GetString(e.GetBytes()));
+				ClientMessage.Write(bytes, 0, bytes.Length);
 			}
 		}
 
